Splitting a run and joining it with its sibling each repeat the same sequence of switching the parent's PreventCollectionChanged on and off around a change to its children. That sequence should exist only once, so the two operations cannot drift apart. Behaviour must stay the same.

Split and JoinSibling both finish with a delegate that updates _text and then changes Parent.Children. In each delegate the change sits between an assignment of true and an assignment of false to Parent.PreventCollectionChanged. Only the middle statement differs: one inserts newRun at Index + 1, the other removes the child at Index + 1. The flag presumably keeps the parent from treating the change as an edit of its own. If one copy lost its reset, the parent would be left with the flag on, and nothing in the other copy would reveal it.

I put the bracket in a private method, ChangeParentChildren, which takes the change as an Action. Two narrower helpers, one for inserting and one for removing, would still each hold the pair of assignments, so they would not cure the repetition. Passing the parent as an argument is unnecessary, because both places use this run's own Parent. The text updates stay outside the helper, since they differ and do not touch the children.

Order matters in two ways. Index is read inside the lambda, so it is still evaluated after the flag is set and immediately before the collection changes. In the join, the sibling's text is still appended before the sibling is removed, because NextSibling would no longer be that run afterwards. I deliberately do not add a try/finally: today an exception from the collection leaves the flag set, and changing that would be a behaviour change rather than a tidy-up.

Take a run "Hello" at Index 0, split at offset 2. Under both the present and the new lines, _text becomes "He", newRun goes in at position 1, and the flag ends up false. Joining "He" with a following "llo" gives "Hello" and removes the child at position 1, again the same in both. A test should pin down the text and the child count after a split and after a join, and that PreventCollectionChanged is false after each.

@@ -137,11 +137,9 @@
 			           () =>
 			               {
 			                   _text = _text.Remove(offset, _text.Length - offset);
-			                   Parent.PreventCollectionChanged = true;
 			                   // Index + 1 places the new run directly after this one in the
 			                   // parent's children.
-			                   Parent.Children.Insert(Index + 1, newRun);
-			                   Parent.PreventCollectionChanged = false;
+			                   ChangeParentChildren(() => Parent.Children.Insert(Index + 1, newRun));
 			               });
 			
             // The returned pointer sits between the two halves, at the new run's slot in the
@@ -197,10 +195,19 @@
                                   // Index + 1 is the sibling being merged; its text is appended
                                   // before it is removed from the parent.
                                   _text += (NextSibling as C1Run).Text;
-                                  Parent.PreventCollectionChanged = true;
-                                  Parent.Children.RemoveAt(Index + 1);
-                                  Parent.PreventCollectionChanged = false;
+                                  ChangeParentChildren(() => Parent.Children.RemoveAt(Index + 1));
                               });
+        }
+
+        /// <summary>
+        /// Runs a change to the parent's children with the parent's PreventCollectionChanged
+        /// set while it runs. Meant for the final delegate handed to TextChange.
+        /// </summary>
+        private void ChangeParentChildren(Action change)
+        {
+            Parent.PreventCollectionChanged = true;
+            change();
+            Parent.PreventCollectionChanged = false;
         }
 
         /// <summary>
